Loading the deviation rows and looking up the absence rows linked to a deviation each carry their own copy of the same steps: open a connection, run a query, copy the result to a list, release the connection. The absence lookup also needs a variable declared apart from its value just to get the result out. Please state that handling once, so that the two reads cannot drift apart and each place shows only its query. A connection should be held only for the read itself, not while the new row list is being assigned. Queries, parameters, results and logged actions stay as they are.

There are two places that read through connectionFactory, and both do the same thing around a different query. Refresh opens a connection in a using block, runs Query<DeviationRow> with three parameters and turns the result into a list. RemoveAbsenceForSelected opens a connection for each row it handles, runs Query<int> with the row id and also turns the result into a list. Only the element type, the SQL and the parameter object differ, so the rest can be written once.

The duplication has a visible cost in the absence lookup. The ids are needed after the connection is gone, so absenceRowIds is declared as an unassigned List<int> variable, then a three-line comment follows, then the using statement, and only inside that does the variable get its value. A reader has to join those pieces to see that this is one simple lookup. In Refresh the cost is different: the assignment to DeviationRows sits inside the using block, so the property setter runs while the connection is still open, although the data has already been copied by then.

I want one private generic method, QueryList<T>, that takes the SQL and the parameter object, opens a connection, runs the query and returns a List<T>. The ToList call has to stay inside the using block. If the method handed back the bare IEnumerable<T>, its safety would rest on Dapper buffering the result by default, and a later switch to unbuffered reading would leave callers enumerating over a closed connection. Returning a finished list keeps that concern in one place, and a List<DeviationRow> still fits the type of DeviationRows.

I considered opening a single connection around the whole loop in RemoveAbsenceForSelected, or fetching the links of all checked rows with one query. Either would save opening connections, but the first holds a connection across RemoveDeviationAbsenceRowLink and the logging and the second changes when the ids are read relative to them, and that is a separate decision from removing repetition. The lookup therefore stays per row and stays before the link is removed, because afterwards the query would find nothing. The comment that explains this order is still true and remains beside the call.

Take Refresh with WorkPlanRef 5, FromDate 3 March and ToDate 9 March at 14:30. The present lines pass 5, 3 March and 9 March at midnight, because .Date is applied to both ends. The new lines build the same anonymous object and hand it on unchanged, so the same SQL runs with the same values and the ORDER BY still decides the order. The SQL text itself is not touched, including the part of the verbatim string that starts at its own indentation.

For the lookup, suppose a checked deviation row has id 12 and is linked to absence row 40. At present absenceRowIds becomes a list holding 40, the link is removed, and one DeleteAbsenceUserAction is logged for 40. With the shared method the list again holds 40 and the following lines do the same. If the link has already vanished since the rows were loaded, both forms give an empty list, so the link removal is still called and nothing is logged for that row.

The one difference in timing is in Refresh. The row list is assigned after the connection has been released, so anything that reacts to the property setter no longer runs while that connection is held. If the query throws, the exception still passes through the using block and DeviationRows keeps its former value, as it does today. The parameter object is also built just before the connection opens instead of just after, which makes no difference to the values sent.

No caller has to change, since Refresh and RemoveAbsenceForSelected keep their signatures and the new method is private. The dialog calls both, and the tests drive them through a supplied connection factory. A test worth having should pin down that the ids logged by RemoveAbsenceForSelected are those linked before the removal. A second could check that, when DeviationRows reports its change, the connection used by Refresh is already disposed.

@@ -56,21 +56,18 @@
 
         public void Refresh()
         {
-            using (var connection = connectionFactory.OpenConnection())
-            {
-                // Only rows with Status 1 that are not finalized and fall within the inclusive
-                // date range are read. The left joins leave RuleAmount null for a row without a
-                // rule link. HasAbsence is cast to BIT so it maps to bool, and Additions counts
-                // the row's addition links.
-                DeviationRows = connection.Query<DeviationRow>(@"SELECT r.Id AS RowId, r.[Date], r.FromTime, r.ToTime, r.Amount, ru.Amount AS RuleAmount,
+            // Only rows with Status 1 that are not finalized and fall within the inclusive
+            // date range are read. The left joins leave RuleAmount null for a row without a
+            // rule link. HasAbsence is cast to BIT so it maps to bool, and Additions counts
+            // the row's addition links.
+            DeviationRows = QueryList<DeviationRow>(@"SELECT r.Id AS RowId, r.[Date], r.FromTime, r.ToTime, r.Amount, ru.Amount AS RuleAmount,
     CAST(CASE WHEN EXISTS(SELECT * FROM t.[WorkPlan].[AbsenceLinks] WHERE DeviationRowRef = r.Id) THEN 1 ELSE 0 END AS BIT) AS HasAbsence,
     (SELECT COUNT(*) FROM t.[WorkPlan].[AdditionLinks] WHERE DeviationRowRef = r.Id) AS Additions
 FROM t.[WorkPlan].[Rows] AS r
 LEFT JOIN t.[WorkPlan].[RuleLinks] AS rl ON rl.RowRef = r.Id
 LEFT JOIN t.[WorkPlan].[Rules] AS ru ON ru.Id = rl.RuleRef
 WHERE r.WorkPlanRef = @WorkPlanRef AND r.[Status] = 1 AND r.IsFinalized = 0 AND r.[Date] BETWEEN @FromDate AND @ToDate
-ORDER BY r.[Date];", new { WorkPlanRef, FromDate = FromDate.Date, ToDate = ToDate.Date }).ToList();
-            }
+ORDER BY r.[Date];", new { WorkPlanRef, FromDate = FromDate.Date, ToDate = ToDate.Date });
         }
 
         public void DeleteSelectedDeviations()
@@ -126,18 +123,28 @@
             {
                 foreach (var row in SelectedRows.Where(r => r.HasAbsence).ToList())
                 {
-                    List<int> absenceRowIds;
                     // The linked absence row ids are read before the link is removed, because the
                     // query would find nothing afterwards. They are needed only for the delete log
                     // entries.
-                    using (var connection = connectionFactory.OpenConnection())
-                        absenceRowIds = connection.Query<int>("SELECT AbsenceRowRef FROM t.[WorkPlan].[AbsenceLinks] WHERE DeviationRowRef = @RowId;", new { row.RowId }).ToList();
+                    var absenceRowIds = QueryList<int>("SELECT AbsenceRowRef FROM t.[WorkPlan].[AbsenceLinks] WHERE DeviationRowRef = @RowId;", new { row.RowId });
                     db.RemoveDeviationAbsenceRowLink(row.RowId);
                     foreach (var absenceRowId in absenceRowIds)
                         userActionLogger.UserAction(new DeleteAbsenceUserAction(absenceRowId));
                 }
                 // Cleanup runs once, after all selected links are gone.
                 db.CleanupAbsenceRows();
+            }
+        }
+
+        /// <summary>
+        /// Runs one query on a connection of its own. The result is copied to a list before the
+        /// connection is released, so callers never enumerate over a closed connection.
+        /// </summary>
+        private List<T> QueryList<T>(string sql, object parameters)
+        {
+            using (var connection = connectionFactory.OpenConnection())
+            {
+                return connection.Query<T>(sql, parameters).ToList();
             }
         }
 
